The update window can still be dismissed through its title-bar close button, which undermines two things it tries to guarantee. For a forced update, hiding the remind-later button is meant to leave no way to postpone, yet closing the window skips the update and the program keeps running. During a download, the window can also be closed partway through even though both buttons are disabled. The download then keeps going and may start the installer with no window left. Closing should be refused while a download runs. For a forced update, closing should require confirmation and then exit the program.

Today the window has two ways to close itself. `RemindLaterButton_Click` calls `Close()`, and the window frame has its own close button. `InitializeUI` handles a forced update by collapsing `RemindLaterButton` and retitling the window. Its own comment admits that the window frame is still there afterwards. `UpdateButton_Click` disables both buttons for the length of the download. The comment there explains that this is so remind-later cannot close the window partway through. Nothing stops the frame from doing the same. So the promise the class makes, that a forced update offers no way to postpone and that a download runs to completion with the window in place, only covers the buttons.

Take two concrete cases. First, a forced update where the user clicks the frame's close button before pressing update. The window closes, no update is installed, and the program carries on as if it had been a normal update. Second, an optional update where the user closes the window at 40 percent. The window disappears, but `DownloadUpdateAsync` is still awaited. When it finishes, the continuation sets `ProgressText.Text` on a closed window, waits a second and calls `_updateService.InstallUpdate(installerPath)`. The installer then starts with no visible cause. With the new lines, the second case shows an information box saying the download is in progress, and the close is cancelled. In the first case the user sees a warning with Yes and No. No keeps the window open. Yes closes it and shuts the application down.

The natural hook is the window's own `OnClosing` override, which receives a `CancelEventArgs`. Setting `Cancel` there blocks the frame button, Alt+F4 and a programmatic `Close()` alike. That needs `System.ComponentModel` imported. I prefer this over trying to hide the frame's close button. That would need interop or a change to the window style in markup, and it would still leave Alt+F4 open. A cancel-download button would be a nicer answer for the optional case, but it needs new markup and a cancellation path through `DownloadUpdateAsync`. Neither exists here.

The window needs state that the buttons alone do not carry. I add three private flags next to `_isForceUpdate`. `_isDownloading` is set at the very start of `UpdateButton_Click`, before the buttons are disabled. `_installerStarted` records that the installer is about to run, so closing afterwards is not treated as refusing the update. `_exitApplication` is set when the user confirms leaving a forced update. `OnClosing` checks the download first, then the forced update. Only when neither blocks does it fall through to `base.OnClosing`.

Shutting the application down is deliberately deferred to an `OnClosed` override rather than done inside `OnClosing`. Calling `Application.Current.Shutdown()` while the window is still mid-close would re-enter the closing machinery. After `OnClosed`, the window is fully gone and shutdown is clean. App creates this window with the update service and update info and probably shows it, either modally or not. Either way, a shutdown from the window's closed handler ends the program the same way.

Ordering around the installer matters. `InstallUpdate` may well end the process or call shutdown itself. In that case the windows get closed, and I do not want `OnClosing` to pop a message box or try to cancel at that moment. So both flags are changed just before the call: `_isDownloading` goes false and `_installerStarted` goes true. The one-second `Task.Delay` still happens while `_isDownloading` is true, so the window cannot be closed during the "下载完成，正在安装..." pause either.

The failure path has to undo this. At the top of the catch block, `_isDownloading` and `_installerStarted` both go back to false. That way a failed download or a throwing `InstallUpdate` puts the window back in its starting state. The catch already re-enables the buttons and collapses `ProgressPanel`, so the flags follow the same rule. For a forced update whose download failed, the user can retry. If they give up, they close the window and get the exit confirmation, which matches the intent that the update is required.

Several comments become false or incomplete and need mending. The file header says a forced update only hides the button and retitles the window. It should now say that closing asks for confirmation and exits, and that closing is refused during a download. The comment in `InitializeUI` about the frame remaining should say the frame is now guarded by `OnClosing`. The comment over the disabled buttons should mention that the frame's close is refused as well. The remaining comments, including the one about `Progress<int>` and `Dispatcher.Invoke`, stay accurate.

Edge cases worth a thought: `RemindLaterButton_Click` still calls `Close()`. For an optional update outside a download, neither check fires, so it closes exactly as before. For a forced update the button is collapsed, so it cannot reach the prompt. After a successful `InstallUpdate` that does not end the process, `_installerStarted` is true. Closing a forced-update window then closes quietly without shutting down, which seems right since the installer is already running. The message texts stay in the same language and style as the existing error box, and the existing texts are unchanged.

A test, most likely a UI-level one, should pin down four things. Closing during a download is cancelled and the window stays open. Closing a forced update and answering No leaves it open. Answering Yes closes it and requests application shutdown. An optional update with no download in progress still closes immediately, from either the frame or remind-later. It should also check that after a failed download, the window can be closed again on the same terms as before the attempt.

@@ -1,10 +1,13 @@
 /*
  * Shows an available update's versions and release notes, lets the user download it and start its
  * installer, and reports download progress as it goes. A forced update hides the remind-later
- * button and retitles the window, so the window offers no button to postpone. On failure the
- * buttons and progress panel return to their starting state so the download can be tried again.
+ * button and retitles the window, and closing it through the window frame asks for confirmation
+ * and then exits the application, so the update cannot be postponed. While a download runs the
+ * window refuses to close. On failure the buttons and progress panel return to their starting
+ * state so the download can be tried again.
  */
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows;
 using CleanMaster.Services;
@@ -16,6 +19,9 @@
     private readonly UpdateService _updateService;
     private readonly UpdateInfo _updateInfo;
     private bool _isForceUpdate;
+    private bool _isDownloading;
+    private bool _installerStarted;
+    private bool _exitApplication;
 
     public UpdateWindow(UpdateService updateService, UpdateInfo updateInfo)
     {
@@ -38,7 +44,8 @@
         // 如果是强制更新,调整UI
         if (_isForceUpdate)
         {
-            // Without this button only the update button or the window frame remain.
+            // Without this button only the update button or the window frame remain; closing
+            // through the frame is guarded by OnClosing.
             RemindLaterButton.Visibility = Visibility.Collapsed;
             Title = "重要更新 - 必须安装";
         }
@@ -49,7 +56,9 @@
         try
         {
             // Both buttons stay disabled during the download, so a second download cannot start
-            // and remind-later cannot close the window partway through.
+            // and remind-later cannot close the window partway through; _isDownloading makes
+            // OnClosing refuse the window frame's close as well.
+            _isDownloading = true;
             UpdateButton.IsEnabled = false;
             RemindLaterButton.IsEnabled = false;
             ProgressPanel.Visibility = Visibility.Visible;
@@ -73,10 +82,16 @@
             await Task.Delay(1000);
 
             // 启动安装程序
+            // The flags change first so a shutdown started by the installer is not blocked.
+            _isDownloading = false;
+            _installerStarted = true;
             _updateService.InstallUpdate(installerPath);
         }
         catch (Exception ex)
         {
+            _isDownloading = false;
+            _installerStarted = false;
+
             MessageBox.Show($"更新失败: {ex.Message}\n\n您可以访问官网手动下载更新。", 
                 "更新错误", MessageBoxButton.OK, MessageBoxImage.Error);
             
@@ -90,4 +105,41 @@
     {
         Close();
     }
+
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        if (_isDownloading)
+        {
+            MessageBox.Show("正在下载更新，请等待下载完成。", 
+                "提示", MessageBoxButton.OK, MessageBoxImage.Information);
+            e.Cancel = true;
+            return;
+        }
+
+        if (_isForceUpdate && !_installerStarted)
+        {
+            var result = MessageBox.Show("这是一个必须安装的重要更新，不安装将退出程序。\n\n确定要退出吗?", 
+                "重要更新", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            if (result != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            _exitApplication = true;
+        }
+
+        base.OnClosing(e);
+    }
+
+    protected override void OnClosed(EventArgs e)
+    {
+        base.OnClosed(e);
+
+        // 强制更新被拒绝时退出程序
+        if (_exitApplication)
+        {
+            Application.Current.Shutdown();
+        }
+    }
 }
